PopulateProductWarehouses is harder to read than its job warrants. The warehouse list is assembled step by step through temporary variables, under a single very long filter line. The check for whether the base unit needs its own entry also asks a question its second half already answers. Make the method state both rules plainly, with the same warehouses, quantities and units in the result as today.

PopulateProductWarehouses starts with an empty list and loops over the product's warehouse rows. For each row it computes a quantity, overwrites that quantity if it is negative, creates a WarehouseDto, stores it in a local and adds it to the list. That is a filter followed by a projection, spelled out as mutation. The three qualifying conditions (not discontinued, not yet deactivated, linked to the current website) sit on one line, so the rule that decides whether a warehouse appears is the hardest part to read.

The base-unit check has a different problem. It is true when ProductUnitOfMeasures has no elements, or when no element matches product.UnitOfMeasure. Any with a predicate already returns false on an empty collection, so the first half never changes the outcome. It only makes a reader look for a case that the second half misses, and there is none. The comment above it names both situations, and that wording stays accurate when the single condition covers them.

I want the list to be one Where and Select ending in ToList, with each condition on its own line and the floor at zero expressed through Math.Max. ToList matters here: without it the query would be deferred, and every later read of warehouseDtos would filter again and create fresh objects. I keep DateTimeProvider.Current.Now and SiteContext.Current inside the predicate instead of lifting them into locals, so they are still read only when a row gets that far. The two kinds of InventoryWarehousesDto entry could perhaps share a helper as well, but their quantities are probably prepared differently, and a helper would hide that for little gain.

With ErpQtyAvailable 10 and QtyOnOrder 14, the present lines compute -4 and replace it with 0; Math.Max of -4 and 0 also gives 0. With 10 and 4, both give 6. For a product whose UnitOfMeasure is "EA" and which has no units, the present condition is true through its first half, and the shorter one is true because nothing matches. With units "ea" and "CS", the case-insensitive comparison finds a match, so both forms are false and no separate base-unit entry is added. With only "CS", both are true.

Order is preserved, since Where and Select follow the order of ProductWarehouses just as the loop does. A null DeactivateOn still counts as never, and a product whose rows are all filtered out still ends up with an empty list, not null. A test should pin down the zero floor, the exclusion of discontinued, deactivated and other-website warehouses, and the base-unit entry for the three unit collections above: empty, matching in a different case, and non-matching. Nothing about the method's signature or its results changes, so callers need no adjustment.

@@ -141,30 +141,27 @@
         /// </summary>
         private static void PopulateProductWarehouses(Product product, GetInventoryResult result)
         {
-            var warehouseDtos = new List<WarehouseDto>();
             // A warehouse qualifies when its product row is not discontinued, its DeactivateOn is
             // unset (treated as never) or still in the future, and it is linked to the current
             // website.
-            foreach (var productWarehouse in product.ProductWarehouses.Where(o => !o.IsDiscontinued && (o.Warehouse.DeactivateOn ?? DateTimeOffset.MaxValue) > DateTimeProvider.Current.Now && o.Warehouse.Websites.Any(x => x.Id == SiteContext.Current.WebsiteDto.Id)))
-            {
-                // Available stock is ERP available minus quantity on order, floored at zero. For
-                // example, 10 available with 14 on order gives -4, which is shown as 0.
-                var availableQuantity = productWarehouse.ErpQtyAvailable - productWarehouse.QtyOnOrder;
-                availableQuantity = availableQuantity < 0 ? 0 : availableQuantity;
-                var warehouseDto = new WarehouseDto
-                {
-                    Name = productWarehouse.Warehouse.Name,
-                    Description = productWarehouse.Warehouse.Description,
-                    Qty = availableQuantity
-                };
-                warehouseDtos.Add(warehouseDto);
-            }
+            var warehouseDtos = product.ProductWarehouses
+                .Where(o => !o.IsDiscontinued
+                    && (o.Warehouse.DeactivateOn ?? DateTimeOffset.MaxValue) > DateTimeProvider.Current.Now
+                    && o.Warehouse.Websites.Any(x => x.Id == SiteContext.Current.WebsiteDto.Id))
+                .Select(o => new WarehouseDto
+                {
+                    Name = o.Warehouse.Name,
+                    Description = o.Warehouse.Description,
+                    // Available stock is ERP available minus quantity on order, floored at zero.
+                    // For example, 10 available with 14 on order gives -4, which is shown as 0.
+                    Qty = Math.Max(o.ErpQtyAvailable - o.QtyOnOrder, 0M)
+                }).ToList();
 
             // The base-unit list is added only when the product has no units of measure, or none
             // of them matches its own UnitOfMeasure case-insensitively. Otherwise the matching
             // unit appears through the loop below, provided its QtyPerBaseUnitOfMeasure is
             // positive.
-            if (!product.ProductUnitOfMeasures.Any() || !product.ProductUnitOfMeasures.Any(o => string.Equals(product.UnitOfMeasure, o.UnitOfMeasure, StringComparison.InvariantCultureIgnoreCase)))
+            if (!product.ProductUnitOfMeasures.Any(o => string.Equals(product.UnitOfMeasure, o.UnitOfMeasure, StringComparison.InvariantCultureIgnoreCase)))
             {
                 result.Inventories[product.Id].InventoryWarehousesDtos.Add(new InventoryWarehousesDto
                 {
